The ball can come to rest on the stage and stay there. The bouncy material only applies once the ball is below y -60. A ball that settles anywhere above that, on a ledge or in a corner, never reaches the goal or the endline, so no GameEnd is ever sent and the player is left with a frozen round. Even below -60, a ball that has lost its speed may never get moving again.

Wanted: a ball that stays nearly motionless for a short while during play gets pushed loose toward the centre, and later pushes are stronger if earlier ones fail. The ball must never be pushed while it is gliding into the goal.

The Korean comment above LateUpdate says the method is there to keep the ball from failing to fall off the stage. The only tool it has for that is elasticity. When the ball drops below localPosition.y -60, setElasticityEnable(true) puts a PhysicsMaterial2D on the collider, with bounciness from currentBallInfo.elasticity. When the ball is back above -60 and within 50 of the x centre, the material is removed again. Nothing in this loop looks at the ball's speed.

So a ball that settles above -60 on a flat block or in a notch stays there indefinitely. Nothing ends the round, because the only exits are the "goal" and "endline" triggers in OnTriggerEnter2D. A ball resting below -60 is no better off. A bouncy material only bounces a ball that is moving, so a ball that has already lost its energy in a corner stays put. In both cases the player sees a round that can never finish.

I want the ball to be watched for lack of motion and given a push when it stops. The measure is ballRidgidbody.velocity.magnitude. If it stays below a small threshold for a set time, the ball gets an impulse. I considered widening the elasticity rule instead, for example making the ball bouncy everywhere. That would change how every ball feels across the whole stage, and a resting ball still would not move. A speed-based timer only touches rounds that are already stuck.

The push goes toward the x centre, which is -Mathf.Sign(localPosition.x). The elasticity code already treats the band within 50 of x = 0 as the normal falling lane, so the centre is the natural place to send the ball back to. The push also has a small upward part, the normalised Vector2(side, 0.5f), so the ball can lift out of a notch instead of pressing sideways into a wall. A ball already within 1 of the centre has no sensible sign, so there the direction alternates right and left on successive pushes.

I use ForceMode2D.Impulse rather than the default force mode that Start uses for its Vector2.down nudge. The push is a single event, and a one-frame continuous force would be too weak to free anything. A resting Rigidbody2D may be asleep, so I call WakeUp before adding the impulse. That keeps the push reliable even where the engine would otherwise ignore it.

One push may not be enough, so the strength grows. nudgeCount counts the pushes, and the impulse is nudgeForce times Mathf.Min(nudgeCount, maxNudgeSteps). I leave the counter itself uncapped so that the left/right alternation at the centre keeps alternating after the strength stops growing. The count starts over once the ball has clearly fallen past where it was last pushed, more than nudgeResetDrop below lastNudgeY. That way a ball that gets stuck again much further down starts with a gentle push.

Some examples with the defaults. A ball resting at x 30, y 200 has a speed of about 0. Today nothing happens: the elasticity branch is never entered because y is above -60, and the ball stays forever. With the new code, stuckTimer reaches 1.5 after 1.5 seconds and NudgeBall runs. The side is -1, nudgeCount becomes 1, and the impulse is about (-0.894, 0.447) times 1.5. If the ball is still stuck 1.5 seconds later, the impulse is twice that. After that it grows to three and then four times, and stays at four times.

A ball at x 0.4 that has stopped is pushed right first, then left, then right again. Once it falls to, say, y 50 after being pushed at y 200, the drop of 150 exceeds 100 and the count starts over.

The goal tween is the main edge case. On a "goal" trigger the velocity is zeroed and HOTween moves localPosition toward endPosition over distance × 0.01 seconds. GameEnd(true) is broadcast only from OnComplete, so game_over is probably still false during the glide. With a near-zero velocity, the new timer would fire halfway through and knock the ball off its tween path. I therefore set a goalReached flag as soon as the goal branch is entered, and UpdateStuckCheck returns immediately while it is set. The endline branch broadcasts GameEnd(false) at once, so the game_over check at the top of LateUpdate already covers that case.

The check belongs inside the existing game_over == false block of LateUpdate, after the elasticity handling, so both share the same gating. In the game_over branch I reset the timer and counters. That way a later round does not start with time left over from the one before. The comment there, which says the return also freezes the elasticity state, has to mention this too.

Start is public and may run again when a ball is reused. So Start also resets the stuck state and clears goalReached, otherwise a ball that once reached the goal would never be freed again.

Pausing through Time.timeScale 0 makes Time.deltaTime zero, so the timer does not advance while paused, which is what I want. A push produces collisions. OnCollisionEnter2D plays an impact sound only above speed 3, so a gentle first push probably stays silent and stronger ones may click. I find that acceptable.

The tuning values are public fields: stuckSpeed 0.2, stuckTime 1.5, nudgeForce 1.5, maxNudgeSteps 4 and nudgeResetDrop 100. That way they can be adjusted per prefab in the inspector. The speed threshold is in physics units like the existing 3f sound threshold, while nudgeResetDrop uses the same local units as the -60 and -1220 figures. Existing callers only drive the ball through goal and endline triggers and collisions, and those paths behave as before. The header comment at the top also gets a sentence describing the new behaviour.

A test should pin down several things. A ball held still above -60 receives an impulse toward the centre after stuckTime. Repeated stalls give growing impulses that stop growing at maxNudgeSteps. A ball inside the goal tween is never pushed, and nothing is pushed once game_over is true.

@@ -4,7 +4,8 @@
  * bouncy physics material depending on where the ball sits relative to y -60 and a central band.
  * Trigger contacts with "goal" or "endline" end the round through
  * SpongeUtils.BroadcastAll("GameEnd", ...), and collisions play a random impact sound. LateUpdate
- * and both contact handlers check game_over first.
+ * and both contact handlers check game_over first. LateUpdate also watches for a ball that has
+ * come to rest before the round ends and pushes it toward the centre, harder on each try.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,20 @@
 	public TrailRenderer trail;
     public Rigidbody2D ballRidgidbody;
     bool elasticity;
+
+    // Stuck detection. A ball that stays slower than stuckSpeed for stuckTime seconds gets a
+    // push toward the centre, growing with each push up to maxNudgeSteps times nudgeForce.
+    public float stuckSpeed = 0.2f;
+    public float stuckTime = 1.5f;
+    public float nudgeForce = 1.5f;
+    public int maxNudgeSteps = 4;
+    // Distance the ball must fall below the last push before the push strength starts over.
+    public float nudgeResetDrop = 100f;
+
+    float stuckTimer;
+    int nudgeCount;
+    float lastNudgeY;
+    bool goalReached;
 
 	public void Start () {
 
@@ -50,6 +65,10 @@
 
 		// Set color.
 		trail.material.SetColor("_TintColor",newColor);
+
+		// Reset stuck detection.
+		ResetStuckCheck();
+		goalReached = false;
     }
 
 
@@ -57,9 +76,11 @@
     void LateUpdate()
     {
         // After game over, upward velocity is cleared so the ball cannot rise, while downward
-        // motion continues. The return also freezes the elasticity state.
+        // motion continues. The return also freezes the elasticity state, and the stuck
+        // detection starts over.
         if ( GameManager.Instance.game_over==true )
         {
+            ResetStuckCheck();
             if (ballRidgidbody.velocity.y > 0)
             {
                 ballRidgidbody.velocity = Vector2.zero;
@@ -91,6 +112,9 @@
                     setElasticityEnable(true);
                 }
             }
+
+            // Free a ball that has come to rest on the stage.
+            UpdateStuckCheck();
         }
     }
 
@@ -103,6 +127,9 @@
         }
 
 		if (coll.gameObject.name == "goal") {
+
+            // The ball is tweened into the goal from here on, so stuck detection stays out of it.
+            goalReached = true;
 
             // Audio
             GameManager.Instance.Effect_sound(Resources.Load("Sounds/ball_clear", typeof(AudioClip)) as AudioClip); 
@@ -169,4 +196,67 @@
             this.GetComponent<CircleCollider2D>().sharedMaterial = null;
         }
     }
+
+    /// <summary>
+    /// Counts how long the ball has been nearly motionless and pushes it once that time reaches
+    /// stuckTime. Skipped while the ball is tweened into the goal.
+    /// </summary>
+    void UpdateStuckCheck()
+    {
+        if (goalReached == true)
+        {
+            return;
+        }
+
+        // The push strength starts over once the ball has clearly fallen past the last push.
+        if (nudgeCount > 0 && transform.localPosition.y < lastNudgeY - nudgeResetDrop)
+        {
+            nudgeCount = 0;
+        }
+
+        if (ballRidgidbody.velocity.magnitude >= stuckSpeed)
+        {
+            stuckTimer = 0f;
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer >= stuckTime)
+        {
+            NudgeBall();
+            stuckTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the ball toward the x centre with a small upward lift. A ball already at the centre
+    /// alternates right and left. Each push in a row is stronger, up to maxNudgeSteps times nudgeForce.
+    /// </summary>
+    void NudgeBall()
+    {
+        float side;
+        if (Mathf.Abs(transform.localPosition.x) < 1f)
+        {
+            side = (nudgeCount % 2 == 0) ? 1f : -1f;
+        }
+        else
+        {
+            side = -Mathf.Sign(transform.localPosition.x);
+        }
+
+        nudgeCount++;
+        lastNudgeY = transform.localPosition.y;
+
+        Vector2 direction = new Vector2(side, 0.5f).normalized;
+        float strength = nudgeForce * Mathf.Min(nudgeCount, maxNudgeSteps);
+        ballRidgidbody.WakeUp();
+        ballRidgidbody.AddForce(direction * strength, ForceMode2D.Impulse);
+    }
+
+    void ResetStuckCheck()
+    {
+        stuckTimer = 0f;
+        nudgeCount = 0;
+        lastNudgeY = 0f;
+    }
 }
